Callers that reach runtime variables through this wrapper can only move one value per call. Reading or writing a whole set costs a separate member call for every variable, plus one for the count, and that overhead dominates when the caller sits on the other side of COM. Let a caller fetch all values, fetch a consecutive run, or store a consecutive run in a single call. A run that does not fit must be refused before any value is stored. Existing members keep their dispatch numbers and behaviour, and the comments should point loops at the cheaper route.

The wrapper exists so that a count and indexed values can be reached through DispId-numbered members. What it offers for the values themselves is an indexer taking one int, at DispId 1, and Count at DispId 0. Anyone who wants the whole set has to ask for the count and then come back once per index. The members carry dispatch numbers, so the callers that matter are probably late-bound COM clients, and for them each of those visits is a full dispatch call with its own argument and result marshalling.

The work done per visit is tiny, because reads and writes go straight to the wrapped instance. That means the cost of a loop is almost entirely the crossing, not the lookup. With five variables holding 10, 20, 30, 40 and 50, reading everything today takes one Count call and five indexer calls, six in total. With GetValues it takes one call that returns an array of those five values in index order, and the loop over the wrapped instance runs on the managed side.

I considered making the single-value path itself cheaper, but there is nothing worth trimming there. Holding on to values in the wrapper would be worse than useless: the indexer comment says a set changes the value for every holder of the instance, so a remembered value could go stale the moment another holder writes. The only saving that keeps those semantics is fewer, larger calls, each reading the live instance when it runs.

Three members cover the need. GetValues returns everything, GetRange returns a consecutive run, and SetRange stores one. GetValues simply asks GetRange for the run from 0 to the current count, so there is one reading loop to keep right. I do not add a separate member for writing everything, since SetRange at index 0 with a full-length array already does that. The arrays are plain object arrays, matching the element type the indexer uses, and a returned array is a copy: changing it leaves the variables alone, which the comment on GetValues states because it differs from writing through the indexer.

Dispatch numbers need care. AsClrObject holds 6, so the new members take 7, 8 and 9 and nothing existing is renumbered. A client that has bound to a number keeps getting the same member. The indexer and Count also stay as they are, so a caller that wants one value pays nothing extra and sees no difference.

Range checking goes in one private helper, CheckRange, shared by the read and the write. It compares the requested length with the count minus the index instead of adding index and length, because that sum can overflow. With a count of 5, GetRange(3, 4) compares 4 with 2 and throws ArgumentOutOfRangeException naming count. GetRange(1, int.MaxValue) compares against 4 and is refused too, where a sum would have wrapped to a negative number and slipped through. An index equal to the count is allowed with a length of zero, so an empty set of variables gives an empty array from GetValues and not an error.

The write needs the check up front for a stronger reason. A client looping over the indexer past the end would have stored several values before hitting the bad index. SetRange(3, values) with four values and a count of 5 throws before it touches index 3. The helper takes the name of the offending argument, so this failure names values, the parameter the caller actually passed. A null array gets an ArgumentNullException, since it is not a run of any length.

One partial case remains. The wrapped instance may refuse an individual value, for instance one whose type does not suit the variable behind it. Then the earlier values of the run are already stored, just as they would be in a caller's own loop. Rolling back would mean reading the old values first and writing them again, which doubles the work on the very path I am trying to shorten, so I state the behaviour in the comment on SetRange and leave it there.

The comments have to move with this. The header describes reading and writing the values but says nothing of blocks, so it gains a sentence on that. Count and the indexer get a short pointer to the block members, because those are the two places where somebody about to write a loop will look.

A test should pin the equivalence first: GetValues matches an indexer loop element by element, and SetRange followed by indexer reads shows the stored run with its neighbours untouched. Then come the edges: an empty run at the index equal to the count, a negative index, a negative length, the very large length, and an oversized write after which every variable still has its old value. How a given COM client passes an array into SetRange still has to be checked from such a client, since managed tests do not exercise that marshalling.

@@ -3,6 +3,8 @@
  * read and written through DispId-numbered members. The wrapped type is an interface, so the class
  * can only wrap an existing instance. Conversions exist only to and from ClrObject, and each maps
  * null to null.
+ * Every member call may cross a COM boundary, so values can also be moved in blocks, with one call
+ * for a whole run of variables.
  */
 namespace VallaRel.Runtime.CompilerServices
 {
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Throws unless count variables exist from index onwards. An empty run may start at Count.
+        /// The length is compared with what is left after index, as index + count could overflow.
+        /// </summary>
+        private void CheckRange(int index, int count, string countName)
+        {
+            int total = _IRuntimeVariables.Count;
+            if (index < 0 || index > total)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > total - index)
+            {
+                throw new System.ArgumentOutOfRangeException(countName);
+            }
+        }
+
+        /// <summary>
         /// Gives code in this assembly the wrapped instance directly, without the ClrUtils
         /// conversion that AsClrObject applies.
         /// </summary>
@@ -43,6 +62,9 @@
             }
         }        
 
+        /// <summary>
+        /// The number of variables. GetValues needs no prior call to this member.
+        /// </summary>
         [DispId(0)]
         public int Count
         {
@@ -55,6 +77,7 @@
         /// <summary>
         /// Reads and writes go straight to the wrapped instance, so a set changes the value for
         /// every holder of that instance. Valid indexes run from 0 to Count - 1.
+        /// Each call moves one value; prefer GetValues, GetRange or SetRange to a loop.
         /// </summary>
         [DispId(1)]
         public object this[int index]
@@ -98,5 +121,49 @@
 		{
 			return ClrUtils.AsClrObject(_IRuntimeVariables);
 		}
+
+		/// <summary>
+		/// Returns all values in index order. The array is a copy, so changing it does not change
+		/// the variables.
+		/// </summary>
+		[DispId(7)]
+		public object[] GetValues()
+		{
+			return GetRange(0, _IRuntimeVariables.Count);
+		}
+
+		/// <summary>
+		/// Returns a copy of count consecutive values, starting at index.
+		/// </summary>
+		[DispId(8)]
+		public object[] GetRange(int index, int count)
+		{
+			CheckRange(index, count, "count");
+			object[] values = new object[count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = _IRuntimeVariables[index + i];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores values in consecutive variables, starting at index. A run that does not fit is
+		/// refused before anything is stored. If the wrapped instance rejects a single value, the
+		/// values before it stay stored.
+		/// </summary>
+		[DispId(9)]
+		public void SetRange(int index, object[] values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+			CheckRange(index, values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				_IRuntimeVariables[index + i] = values[i];
+			}
+		}
     }
 }
